When a device-change notification arrives, the only thing the device management class can say about it is whether it names one path the caller already knows. A caller that wants to know which device just arrived or was removed has to list the whole interface class again. I want a way to read the device path name straight from the notification. Existing match checks must behave exactly as they do now.

Today DeviceNameMatch does two jobs inside one try block. It reads the DEV_BROADCAST_HDR at m.LParam and checks that dbch_devicetype is DBT_DEVTYP_DEVICEINTERFACE. It then works out the name length from dbch_size, reads the same pointer again into DEV_BROADCAST_DEVICEINTERFACE_1 and builds the name string. After that it does a case-insensitive compare with mydevicePathName. The name itself is a local and is never handed out. The program registers for notifications on one interface class through RegisterForDeviceNotifications. On DBT_DEVICEARRIVAL, a form that does not already hold the path can only call FindDeviceFromGuid again and then work out which entry is new. Re-enumerating also appends to the caller's collection, so that needs care as well.

The smallest useful feature is a method that returns the device path name carried by a WM_DEVICECHANGE message, and returns null when the broadcast is not a device-interface one. I would rather move the existing decoding into that method than copy it. DeviceNameMatch then calls it, so the header check, the length calculation and the second PtrToStructure live in one place. A second copy would soon drift, especially around the "- 32 then / 2" arithmetic. I also considered a variant of DeviceNameMatch that hands the name out through a ref parameter. A plain method that returns a string reads better at an arrival handler, and it leaves the current signature alone.

Error handling is the subtle part. DeviceNameMatch shows any marshalling exception in a MessageBox, swallows it and returns false, and that must not change. So the new method has no try/catch of its own, and exceptions reach its caller. DeviceNameMatch keeps its try block around the call, which means a bad LParam still produces one message box and a false result, not two boxes. The null return for non-interface broadcasts maps onto the existing fall-through to the final return false. The trailing comment there stays accurate.

Some example values. With dbch_devicetype equal to DBT_DEVTYP_DEVICEINTERFACE (5) and dbch_size 132, both the old and the new code compute (132 - 32) / 2 = 50 characters and compare those 50 characters. The new method returns exactly that 50-character string. For a broadcast whose type is DBT_DEVTYP_HANDLE (6), the old code skipped the block and returned false. The new method returns null, DeviceNameMatch sees null and still returns false. If mydevicePathName is null and the name is not, String.Compare gives a nonzero result before and after, so the result is false in both. The two-byte character assumption and the fixed 32-byte offset are carried over unchanged, along with the comment that explains them.

Tests should pin down three things. First, the new method and DeviceNameMatch agree on a well-formed interface broadcast. Second, a handle or volume header gives null from the new method and false from DeviceNameMatch. Third, a message whose LParam cannot be marshalled still makes DeviceNameMatch return false rather than throw.

@@ -105,6 +105,35 @@
 
         //-----------------------------------------
         
+        /// <summary>
+        /// Reads the device path name carried by a device change message.
+        /// </summary>
+        /// <param name="m">Device change message.</param>
+        /// <returns>The device path name, or null if the broadcast is not for a device interface.</returns>
+        internal String GetDeviceNameFromMessage(
+            Message m)
+        {
+            // The fixed header is read first because only dbch_devicetype tells whether LParam
+            // points at a device-interface broadcast. Marshalling exceptions reach the caller.
+            Fenvario.UsbAccess.DeviceManagement.DEV_BROADCAST_HDR devBroadcastDeviceHeader = new Fenvario.UsbAccess.DeviceManagement.DEV_BROADCAST_HDR();
+            Marshal.PtrToStructure(m.LParam, devBroadcastDeviceHeader);
+
+            if (devBroadcastDeviceHeader.dbch_devicetype != DeviceManagement.DBT_DEVTYP_DEVICEINTERFACE)
+                return null;
+
+            // dbch_size is the byte count of the whole broadcast, and halving assumes
+            // two-byte characters: a size of 132 gives (132 - 32) / 2 = 50 name
+            // characters.
+            int iDeviceNameLength = (devBroadcastDeviceHeader.dbch_size - 32)/2;
+            Fenvario.UsbAccess.DeviceManagement.DEV_BROADCAST_DEVICEINTERFACE_1 oDeviceNameStructure = new Fenvario.UsbAccess.DeviceManagement.DEV_BROADCAST_DEVICEINTERFACE_1();
+            oDeviceNameStructure.dbcc_name = new char[iDeviceNameLength + 1];
+            // The same pointer is read a second time, now into the layout that includes
+            // the fixed-size name field; only the first iDeviceNameLength characters are used.
+            Marshal.PtrToStructure(m.LParam, oDeviceNameStructure);
+
+            return new string(oDeviceNameStructure.dbcc_name, 0, iDeviceNameLength);
+        }
+
         // Use DeviceNameMatch to get a specific device name.
 
         /// <summary>
@@ -121,31 +150,11 @@
             // returns false instead of throwing.
             try {
 
-                // The dbch_devicetype parameter indicates whether the message is for a device or volume.
-
-                int iDeviceNameLength ;
-                Fenvario.UsbAccess.DeviceManagement.DEV_BROADCAST_DEVICEINTERFACE_1 oDeviceNameStructure = new Fenvario.UsbAccess.DeviceManagement.DEV_BROADCAST_DEVICEINTERFACE_1();
-                Fenvario.UsbAccess.DeviceManagement.DEV_BROADCAST_HDR devBroadcastDeviceHeader = new Fenvario.UsbAccess.DeviceManagement.DEV_BROADCAST_HDR();
-
-                // The fixed header is read first because only dbch_devicetype tells whether LParam
-                // points at a device-interface broadcast; any other type falls through to false.
-                Marshal.PtrToStructure(m.LParam, devBroadcastDeviceHeader);
-                     
-                if (devBroadcastDeviceHeader.dbch_devicetype == DeviceManagement.DBT_DEVTYP_DEVICEINTERFACE)
+                // Broadcasts that are not for a device interface give null and fall through to false.
+                string DeviceName = GetDeviceNameFromMessage(m);
+
+                if (DeviceName != null)
                 {
-
-                    // dbch_size is the byte count of the whole broadcast, and halving assumes
-                    // two-byte characters: a size of 132 gives (132 - 32) / 2 = 50 name
-                    // characters.
-                    iDeviceNameLength = (devBroadcastDeviceHeader.dbch_size - 32)/2;
-                    oDeviceNameStructure.dbcc_name = new char[iDeviceNameLength + 1];
-                    // The same pointer is read a second time, now into the layout that includes
-                    // the fixed-size name field; only the first iDeviceNameLength characters are
-                    // then used.
-                    Marshal.PtrToStructure(m.LParam, oDeviceNameStructure);
-
-                    // oDeviceNameStructure.dbcc_name is now set to the device path name.
-                    string DeviceName = new string(oDeviceNameStructure.dbcc_name, 0, iDeviceNameLength);
 
                     // Compare the detected device name with the name of the device of interest.
                     if (System.String.Compare(DeviceName, mydevicePathName, true) == 0)
